When a string is resolved, the names it refers to can be looked up in only one parent source. If that source has no answer, the only other option is an event listener. Anyone whose components or handlers live in several places must write a combining source or put lookup code in listeners.

Let callers register further sources, inspect them and take them out again. Sources are asked in the order they were registered, after the parent and before any event. A source registered twice, or one that is also the parent, is asked only once per lookup. With nothing registered, lookups behave as they do now.

The lookups made while a string is resolved all pass through ForwardingSource. It has two of them, wtcote for a shycls and tbdaza for a shycjn, and both have the same shape: read the owner's pkpsvn, ask it if it is not null, return its answer if there is one, and otherwise raise an event and return what the event arguments hold. There is exactly one source in that sequence, and a single null from it sends the lookup straight to the event.

That is tight for anyone whose names are spread over more than one place. They can write their own shycjl that wraps several others, or subscribe to ynastk and utskcw and do the searching there. The first repeats the loop that belongs here. The second turns a plain lookup into listener code, and it has to be done twice because the two kinds of lookup raise different events.

The listener route is also a poor fit for ordering. The value returned is whatever geyioj or ksjpsz holds once every listener has run, so two listeners that both know a name are not a first-match search unless they cooperate. A list of sources that stops at the first non-null answer states the rule clearly, and it is the rule the parent already follows.

I considered turning pkpsvn into a collection, but callers depend on it as a single value. One creates a shycmg, assigns pkpsvn and calls afetcn, and a traced path reads generator.pkpsvn back. So pkpsvn keeps its type and its place at the front, and the further sources live in a separate list that starts empty. Code that never touches the list should not be able to tell it exists.

The public surface stays small. AddFallbackSource appends, RemoveFallbackSource takes one out, and FallbackSources shows the current order. I return a read-only copy from the property and do not hand out the live list, because a caller editing the live list would bypass both the duplicate rule and the lock. The copy does not follow later changes, and its comment says so.

Both lookups need the same order, so one private method, GetLookupOrder, builds it: the parent if there is one, then the fallback sources. ForwardingSource is nested in shycmg and can call a private member of its owner, so nothing internal has to be widened. The two methods then differ only where they differ today, in calling wtcote or ruucxd on each source and in which event follows.

The order is built afresh for every lookup and not once when ForwardingSource is constructed. The present code reads pkpsvn inside each lookup, so a listener that assigns a parent while handling one name affects the next name in the same string. Capturing the order at construction would silently lose that. Building a short list per lookup is a small price for keeping it, and fallback sources added halfway through a string get the same treatment.

Within one lookup the loop walks a copy, and that matters as well. A source is foreign code, and it may add or remove a fallback source while it is answering. Enumerating the field directly would then throw an InvalidOperationException on the next step. With the copy, the current lookup finishes with the order it started with, and the next one sees the new order.

The class already takes care over a listener being removed on another thread, so the list deserves similar care. Every access to it happens under a lock on the list itself. The sources are called after the lock is released, because holding it across foreign calls would invite a deadlock if a source waits on another thread that is registering something.

Duplicates need a decision. Asking the same object twice for one name is wasted work and could repeat a side effect. Adding a source that is already present returns false and leaves its position alone. If a fallback source is also the parent, GetLookupOrder skips it at that moment but keeps it in the list, so it takes part again if pkpsvn is later changed. I compare by reference, since a source type may define its own equality and two equal sources could still be separate objects.

Take a parent P that returns null for the name "alpha", a second source F that returns a component X for it, and no listeners. Under the present lines F has no place to be registered, so P's null leads to afetck and the result is whatever a fresh shychz holds in geyioj, probably null. Under the new lines, with F added, the order is P, F. P gives null, F gives X, X is returned and ynastk is not raised for that name.

Now take "beta", for which P returns Y. Today Y is returned at once, and it still is: the loop returns on its first pass and F is never asked. With no fallback sources, the order is just P, or empty when pkpsvn is null. The loop then does what the old null checks did, and the event follows in the same cases as before. An exception thrown by a source still leaves the lookup directly, so a failing source is not mistaken for one without an answer.

Several comments become untrue if left alone. The header describes the path as the parent and then the events, the summary on afetck speaks only of the parent giving no answer, and so do the note beside the locator and the summaries on both lookups. All of them should name the fallback sources. The header also says the chosen handler is stored in pkpsvo so that later afetcn calls skip selection, which means a source registered afterwards probably does not replace a handler already held there. I leave that as it is.

Tests should pin the order first: parent before fallback sources, those in order of registration, and the event only after all of them return null, checked for both wtcote and tbdaza. Beyond that, they should check that a second add of the same object returns false and that a source which is also the parent is asked once. Removing an unknown source should return false, a source that removes itself while answering should not break the lookup, and an instance without fallback sources should still raise its events as before.

@@ -1,8 +1,9 @@
 /*
  * Resolves a string into a shycmd by feeding it to a shycmh locator, picking and caching a
  * handler, then returning the first candidate that passes evaluation. The locator's lookups go
- * through the nested ForwardingSource, which asks the pkpsvn parent first and only then raises
- * ynastk or utskcw so subscribers can supply the answer. The chosen handler is stored in pkpsvo,
+ * through the nested ForwardingSource, which asks the pkpsvn parent first, then each of the
+ * FallbackSources in order, and only then raises ynastk or utskcw so subscribers can supply the
+ * answer. The chosen handler is stored in pkpsvo,
  * so later afetcn calls skip handler selection.
  */
 namespace DrabeRelCode.Extensions
@@ -16,6 +17,10 @@
         private shycjn handler;
         private shycjc settings;
 
+        // Every access holds a lock on the list itself. The sources in it are never called while
+        // that lock is held.
+        private readonly List<shycjl> fallbackSources = new List<shycjl>();
+
         public event EventHandler<shychz> ynastk;
 
         protected void OnComponentRequested(shychz args)
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Called by ForwardingSource.wtcote when the parent source gives no answer.
+        /// Called by ForwardingSource.wtcote when neither the parent source nor any fallback source
+        /// gives an answer.
         /// </summary>
         internal void afetck(shychz agn)
         {
@@ -48,11 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by ForwardingSource.tbdaza when neither the parent source nor any fallback source
+        /// gives an answer.
+        /// </summary>
         internal void afetcl(shycia ago)
         {
             this.OnHandlerRequested(ago);
         }
 
+        /// <summary>
+        /// The parent source. It is asked before every source in FallbackSources and may be null.
+        /// </summary>
         public shycjl pkpsvn
         {
             get
@@ -63,6 +76,102 @@
             {
                 this.parentSource = value;
             }
+        }
+
+        /// <summary>
+        /// Further sources for names that pkpsvn does not answer. They are asked in list order,
+        /// before ynastk or utskcw is raised. The returned list is a read-only copy, so later calls
+        /// to AddFallbackSource or RemoveFallbackSource do not show in it.
+        /// </summary>
+        public IList<shycjl> FallbackSources
+        {
+            get
+            {
+                lock (this.fallbackSources)
+                {
+                    return new List<shycjl>(this.fallbackSources).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a source at the end of FallbackSources. A source that is already there keeps its
+        /// place, and the result is false.
+        /// </summary>
+        public bool AddFallbackSource(shycjl source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            lock (this.fallbackSources)
+            {
+                if (this.IndexOfFallbackSource(source) >= 0)
+                {
+                    return false;
+                }
+                this.fallbackSources.Add(source);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a source out of FallbackSources. The result is false when it was not there.
+        /// </summary>
+        public bool RemoveFallbackSource(shycjl source)
+        {
+            lock (this.fallbackSources)
+            {
+                int index = this.IndexOfFallbackSource(source);
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.fallbackSources.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a source type may define its own equality. The caller
+        /// must hold the lock on fallbackSources.
+        /// </summary>
+        private int IndexOfFallbackSource(shycjl source)
+        {
+            for (int i = 0; i < this.fallbackSources.Count; i++)
+            {
+                if (object.ReferenceEquals(this.fallbackSources[i], source))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The sources to ask for one lookup: the parent, if any, then the fallback sources. The
+        /// list is a copy, so a source may change the registrations while it is being asked.
+        /// </summary>
+        private List<shycjl> GetLookupOrder()
+        {
+            List<shycjl> order = new List<shycjl>();
+            shycjl parent = this.pkpsvn;
+            if (parent != null)
+            {
+                order.Add(parent);
+            }
+            lock (this.fallbackSources)
+            {
+                foreach (shycjl source in this.fallbackSources)
+                {
+                    // A fallback source that is also the parent has its turn already.
+                    if (!object.ReferenceEquals(source, parent))
+                    {
+                        order.Add(source);
+                    }
+                }
+            }
+            return order;
         }
 
         public shycjn pkpsvo
@@ -117,7 +226,7 @@
                 throw new ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("\x0003\x0004", 58420), shyhmb.dpdmfl(994)));
             }
             // The locator reads through ForwardingSource, so its lookups can reach the parent
-            // source and both events.
+            // source, the fallback sources and both events.
             shycmh locator = new shycmh(new ForwardingSource(this, agt, agu));
             locator.nmcued(ags);
 
@@ -184,6 +293,11 @@
             throw shycnw.nxtqsn.ptrbyg(null);
         }
 
+        /// <summary>
+        /// Answers lookups from the owner's sources, and raises an event on the owner when none of
+        /// them has an answer. The order is read anew for each lookup, so a listener or source that
+        /// changes the registrations affects the names looked up after it.
+        /// </summary>
         private sealed class ForwardingSource : shyclt
         {
             private shycmg owner;
@@ -202,20 +316,19 @@
             }
 
             /// <summary>
-            /// The parent lookup wins, and ynastk is raised only when there is no parent or it
-            /// returns null. The result is whatever a listener stored in geyioj.
+            /// The first source with an answer wins, the parent before the fallback sources. ynastk
+            /// is raised only when there is no source or all of them return null, and the result is
+            /// then whatever a listener stored in geyioj.
             /// </summary>
             public override shycls wtcote(string name)
             {
-                shycls result = null;
-                shycjl parent = this.owner.pkpsvn;
-                if (parent != null)
-                {
-                    result = parent.wtcote(name);
-                }
-                if (result != null)
-                {
-                    return result;
+                foreach (shycjl source in this.owner.GetLookupOrder())
+                {
+                    shycls result = source.wtcote(name);
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 shychz eventArgs = new shychz(name);
                 this.owner.afetck(eventArgs);
@@ -223,20 +336,18 @@
             }
 
             /// <summary>
-            /// Same fallback order as wtcote, but it queries the parent through ruucxd, raises
+            /// Same fallback order as wtcote, but it queries each source through ruucxd, raises
             /// utskcw and returns ksjpsz.
             /// </summary>
             public override shycjn tbdaza(string name)
             {
-                shycjn result = null;
-                shycjl parent = this.owner.pkpsvn;
-                if (parent != null)
-                {
-                    result = parent.ruucxd(name);
-                }
-                if (result != null)
-                {
-                    return result;
+                foreach (shycjl source in this.owner.GetLookupOrder())
+                {
+                    shycjn result = source.ruucxd(name);
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 shycia eventArgs = new shycia(name);
                 this.owner.afetcl(eventArgs);
